When a request that blocks further sending never gets an answer, the peer keeps waiting for as long as the connection stays up. Everything queued behind it is stuck, and where a waiting window exists the player keeps looking at it.

It should be possible to set, per peer, how many seconds such a request may stay unanswered. Once that passes, the peer should try one reconnect where its settings allow it. If no reconnect starts, or the repeated request also goes unanswered, sending should resume. Without a limit set, everything must behave as it does today.

The send side works as a one-slot lock. When a packet that NetworkManager marks as waiting goes out, m_LastSendedPacketID takes its ID, and the header comment says the send queue then stays locked until the reply arrives. The receive side releases the lock when a packet carries the next ID, or when it is one NetworkManager does not list as waiting. Both exits depend on the server saying something. Nothing in these lines records when the lock was taken, so nothing can tell a slow reply from one that will never come.

Take a waiting packet 100 sent at real time 500, with its answer lost. The lock becomes 100. If a waiting packet 205 arrives later, it is neither 101 nor a non-waiting packet, so the lock stays. At 510, at 600 and at 5000 the lock is still 100, and whatever was queued after the request has not moved. A live connection makes this worse, because there is no disconnect to trigger any recovery.

What is missing is a time limit, and it should be an option. How long a reply may reasonably take depends on the peer and the server, and repeating a request has consequences, so I do not want to choose a number for everyone. ReplyTimeout is therefore a public field whose default of 0 means no limit. The new check returns at once for 0 or less, so an untouched peer behaves as before. I prefer a field to another argument on Initialize, which probably has positional callers and overrides that a changed signature would disturb.

I store the moment the lock is taken, not a precomputed deadline. The comparison then uses whatever limit is set at that moment, so setting or changing ReplyTimeout while a request is pending takes effect on that request too. The clock is TimeManager's GetRealTime, which the heartbeat probably relies on already, so both timers agree on what time means.

With a limit of 10, the same packet 100 sent at 500 behaves like this. At 509 the elapsed time is 9, which is less than 10, so nothing happens. At 510 it is exactly 10, the comparison no longer holds, and the request counts as overdue. If 101 is handled at 504, the lock is already -1 and the check stops at its first condition.

The natural response to an overdue reply is the existing Reconnect, because it probably replays the last packet handed to the peer, and under the lock that should be the unanswered one. Simply unlocking first would be wrong: queued packets could go out during the reconnect and overwrite the copy meant for replay. So the lock stays in place while a reconnect is under way, and the new connection is expected to clear it. That also explains the IsConnected condition, which keeps the check quiet while the peer is down.

There is one trap in calling Reconnect from here. Sending a waiting packet opens the waiting window, and Reconnect probably treats an open window as a sign that it is already running. Called directly, it would do nothing in exactly the case I care about. The handler closes the window first, with the same null test the receive side uses.

Reconnect may also decline, for instance on a peer configured without it. I do not want to copy its conditions into the handler, since they would drift apart. Instead I look at the outcome: if IsConnected is still true afterwards, no reconnect has begun, and the lock is released so the queue can go on. This relies on the disconnect inside Reconnect lowering the status immediately, which is probably so for the base version. The chat listener overrides Reconnect, so its version still has to be checked before a limit is set on that peer.

A request that the server never answers would otherwise cause a reconnect every ten seconds in my example. m_ReplyRetried remembers that a reconnect was already spent. If the replayed 100 is also unanswered after its own 10 seconds, the second pass skips Reconnect, finds the peer connected, sets the lock to -1 and clears the flag. The receive side clears the flag too whenever it releases the lock, so a later unrelated request gets its own attempt.

Two situations must not count as silence. The header says each Update handles at most one received packet, so after a burst the answer may already be sitting in m_queReceivePacket; the check waits until that queue is empty. And while NetworkManager shows its reconnect popup, the player is presumably being asked what to do, so the check leaves the lock alone until the popup is gone. In Update I place the check after status changes and errors and before the heartbeat, so a disconnect that arrived in the same frame is known before I judge the reply.

The reaction sits in a protected virtual method, beside the error hooks the header already mentions, so that a subclass can show a message or give up sooner. An override must release the lock or start a reconnect, otherwise it runs again on every Update, and its summary says so. There is also a risk for whoever enables the option: the server may have processed the first request and lost only the reply, so a replay can reach it twice. That is a good reason to leave the default off. The header comment and the example beside the send lock also need to mention the new exit.

Tests should pin down the default first: with ReplyTimeout at 0, a lock of 100 survives any amount of elapsed time. Then, with 10, nothing happens at 9 seconds and the hook runs at 10. Further cases are a reply still queued at the deadline, a peer without reconnect whose next packet goes out after release, a second silence after a reconnect that ends in release instead of another reconnect, and a popup that holds the check back.

@@ -1,9 +1,10 @@
 /*
  * Connects a ClientPeer to the game loop. Peer callbacks only queue statuses and packets or store
  * an error, and Update drains them in a fixed order. Each Update sends at most one queued packet,
- * handles at most one received packet, then all status changes, the pending error and the
- * heartbeat. Sending a packet NetworkManager marks as waiting locks the send queue until its reply
- * arrives. Subclasses handle content by overriding ProcessPacket and the status and error hooks.
+ * handles at most one received packet, then all status changes, the pending error, an overdue reply
+ * and the heartbeat. Sending a packet NetworkManager marks as waiting locks the send queue until its
+ * reply arrives or, with ReplyTimeout set, is given up on. Subclasses handle content by overriding
+ * ProcessPacket and the status and error hooks.
  * Initialize has to run first, since it creates the queues and the peer.
  */
 using System;
@@ -75,6 +76,20 @@
 	protected int m_LastSendedPacketID = -1;
 
 	/// <summary>
+	/// Seconds a sent waiting packet may go unanswered before ErrorWhenReplyOverdue runs. 0, the
+	/// default, waits without limit.
+	/// </summary>
+	public float ReplyTimeout = 0.0f;
+	/// <summary>
+	/// Real time at which the current lock was taken; only meaningful while IsLocked is true.
+	/// </summary>
+	protected float m_LockedTime;
+	/// <summary>
+	/// True once an overdue reply has led to a reconnect, until a lock is released again.
+	/// </summary>
+	protected bool m_ReplyRetried;
+
+	/// <summary>
 	/// MaxValue means no heartbeat is due until SendHeartbeat runs once and schedules the next.
 	/// </summary>
 	protected float m_HeartbeatSendTime = float.MaxValue;
@@ -176,13 +191,14 @@
 			return;
 		}
 
-		// Outgoing packets go first, then one incoming packet, status changes, errors and the
-		// heartbeat.
+		// Outgoing packets go first, then one incoming packet, status changes, errors, an overdue
+		// reply and the heartbeat.
 		UpdateSendPacket();
 		UpdateReceivePacket();
 		UpdateNetworkStatus();
 
 		UpdateError();
+		UpdateReplyTimeout();
 		UpdateHeartbeat();
 	}
 
@@ -209,6 +225,55 @@
 	{
 	}
 
+	protected void UpdateReplyTimeout()
+	{
+		// While disconnected the lock is left alone; the next Connect status clears it.
+		if (ReplyTimeout <= 0.0f || !IsLocked() || !IsConnected())
+		{
+			return;
+		}
+
+		// The reply may already be in the receive queue, which is drained one packet per Update.
+		// While the reconnect popup is shown, nothing is decided here.
+		if (m_queReceivePacket.Count > 0 || MonoSingleton<NetworkManager>.Instance.IsShowReconnectPopup)
+		{
+			return;
+		}
+
+		if (MonoSingleton<TimeManager>.Instance.GetRealTime() - m_LockedTime < ReplyTimeout)
+		{
+			return;
+		}
+
+		ErrorWhenReplyOverdue();
+	}
+
+	/// <summary>
+	/// Tries one reconnect, which replays the unanswered packet, and otherwise gives up on the reply.
+	/// An override has to release the lock or start a reconnect, or it runs again on every Update.
+	/// </summary>
+	protected virtual void ErrorWhenReplyOverdue()
+	{
+		// Closed first, because Reconnect does nothing while the window is open.
+		if (MonoSingleton<UIManager>.Instance.WaitingWindow != null)
+		{
+			MonoSingleton<UIManager>.Instance.WaitingWindow.Close();
+		}
+
+		if (!m_ReplyRetried)
+		{
+			m_ReplyRetried = true;
+			Reconnect();
+		}
+
+		// Still connected means that no reconnect began, so the queue moves on without the reply.
+		if (IsConnected())
+		{
+			m_LastSendedPacketID = -1;
+			m_ReplyRetried = false;
+		}
+	}
+
 	protected void UpdateHeartbeat()
 	{
 		if (m_BlockHeartbeat)
@@ -297,10 +362,11 @@
 			if (m_UseWaitingWindow)
 			{
 				// For example, sending waiting packet 100 sets the lock to 100; later packets wait
-				// until 101 or a non-waiting packet arrives.
+				// until 101 or a non-waiting packet arrives, or until ReplyTimeout gives up on it.
 				if (MonoSingleton<NetworkManager>.Instance.IsWaitingPacket(sendPacket.PacketID))
 				{
 					m_LastSendedPacketID = sendPacket.PacketID;
+					m_LockedTime = MonoSingleton<TimeManager>.Instance.GetRealTime();
 
 					if (MonoSingleton<UIManager>.Instance.WaitingWindow != null && !MonoSingleton<UIManager>.Instance.WaitingWindow.IsOpen())
 					{
@@ -333,6 +399,7 @@
 			!MonoSingleton<NetworkManager>.Instance.IsWaitingPacket(receivePacket.PacketID))
 		{
 			m_LastSendedPacketID = -1;
+			m_ReplyRetried = false;
 
 			if (MonoSingleton<UIManager>.Instance.WaitingWindow != null)
 			{
